The clan tests mostly check refused commands by the text the player is shown. A server that says "You cannot kick someone of equal or higher rank." and kicks the member anyway would often pass. We want each refusal to founding, joining, inviting, rank changes, kicks, leaving, disbanding and emblem changes to prove that every clan's members and ranks stay as they were. Steps that do succeed in the rank test should pin the exact resulting roster. Plain members, players outside the clan and leaders of another clan should also be shown unable to alter a clan.

The refusal checks in these tests nearly all have one shape: run a command and assert that a particular line is among the lines shown. That proves the player is told no. It does not prove that the answer is true. The message and the state change are separate effects, and a handler that reports a refusal and then carries on would satisfy most of these assertions.

Founding shows the gap well. Ann sends create with the tag W, colour 2 and emblem 2, and the present line passes as soon as "Ann: Tag must be 2-5 letters or digits." is shown. If the server founded a clan W as well, that line would still pass. The later successful founding of BEAR would probably expose it, because Ann would already be in a clan, but the failure would appear several steps away from the command that caused it.

The rank test has weaker spots. When Ann, an officer, tries to kick Host, the present line checks only that she is told "You cannot kick someone of equal or higher rank." The steps that follow would catch some wrong outcomes by accident, such as Host no longer being able to hand over leadership. They say nothing directly about who holds which rank, and a reader has to work out what each later line implies.

The material for a direct check is already here. SnapshotOf decodes the last Sync message a peer received, and the rank test reads Bob's snapshot straight after he is kicked, with no wait between, and expects him to be gone from WOLF. So a snapshot goes out as part of the change itself, at least for a kick, and a player outside the clan receives it too. The same is probably true of founding, joining and promotion.

I therefore want a readable picture of all clans taken from a snapshot: one string per clan, with the tag, then each member's name and rank. Strings make a failed comparison explain itself, which a comparison of decoded objects would probably not do. I sort by tag so that no test depends on the order in which clans are sent, but I leave the members in the order the snapshot gives them, since that order is worth noticing if it moves.

The picture needs a witness, and I take Ann's snapshot. She is in every test that I touch, and she is sometimes a member, sometimes a leader and sometimes outside the clan. Reading the server's store directly is the other option. I prefer the snapshot because it is what players actually receive, and because the roster fields I need are already read from it in this file. The cost is that Ann has to have joined, so the helper's comment says so.

On top of that sits Refused. It takes the picture, runs the command through Do, asserts that the named player is shown the reason, and asserts that the picture is the same afterwards. The text assertion is as strict as today, because the player name and the reason are joined into the same full line. For the W example the picture before is "WOLF: Host Leader", and a wrongly founded clan adds "W: Ann Leader", so the test now fails at that very command.

For the kick, the picture before is "WOLF: Host Leader, Ann Officer, Bob Member". If Host were removed despite the refusal, the picture would lose its first member and the comparison would fail there. Under the present line the same fault passes that step, and whatever fails later has to be traced back to it.

There is one blind spot. If a refused command altered the server's data without sending a snapshot, Ann's last snapshot would be stale and the two pictures would agree. So the rank test also states the exact roster after commands that succeed, because those send a fresh snapshot. Promoting Bob must give "WOLF: Host Leader, Ann Member, Bob Officer", and the handover to Ann must leave Host an officer, which fits his being demoted to member in the next step.

The same idea shapes the new cases. The present rank test refuses Ann a promotion as a plain member and a disbanding as an officer, but no plain member tries to kick, demote or disband. I let Bob try each as a plain member. For promote and disband I reuse the known messages, since both speak of needing to be the leader. For his kicks and demotions I assert only the roster, because I would have to guess at the wording he gets.

Players from outside matter as well, and there are two sorts. Someone with no clan holds no rank at all, while the leader of another clan does hold the leader's rank, just not in WOLF. A handler that checked the rank but forgot to check the clan would let the second through and stop the first. So Ann tries promote, demote and kick on Host and Bob with no clan, then founds BEAR and tries them again as its leader.

While she has no clan, Ann also sends leave, disband, colour and emblem. The roster picture does not hold colour or emblem, so I check WOLF's pair through MyClan, which the emblem test already reads in this way. The pair must still be 1 and 1, as Wolves founds it. Both new tests finish with a promotion by Host, so the final comparison rests on a fresh snapshot and would show anything altered quietly.

The emblem test has a related hole: it confirms that WOLF keeps its pair, but nothing confirms that BEAR keeps its own after Ann is refused emblem 5. I could read BEAR's emblem from a snapshot, but a third founder proves it through the game's own rule. Bob asks for ELK in colour 2 with emblem 2 and must be told that BEAR already bears Sköll and Hati in Ember. That line can only come if BEAR still holds the pair, and the roster comparison shows that ELK is not founded.

For a full clan, both refusals run with WOLF at its limit of 2, and I state the roster at the end as "WOLF: Host Leader, Bob Member" so that the two places are visibly the ones taken. No existing check is dropped: every message asserted today is still asserted in full. What still has to be confirmed by running the tests is that members keep their joining order after the leadership changes hands, which I expect because a promotion probably alters only the ranks. The header comment also gains a sentence about Refused, since it introduces the other helpers.

@@ -2,7 +2,8 @@
  * Plays the clan game through the host Session and checks it from three views. These are the lines
  * shown to players, the host's ClanClient state, and the snapshots and state views each peer last
  * received, decoded with Wire. Do and Console empty the shown lines before and after one command,
- * so their result holds only what that command caused. Wolves founds the host's clan and brings
+ * so their result holds only what that command caused. Refused plays a command that must be turned
+ * down and checks that no clan's members or ranks move. Wolves founds the host's clan and brings
  * members in by invite and join. Two tests start sessions over a fresh temporary folder to see
  * what survives a restart, and one of them runs the economy release script through the dotnet
  * tool.
@@ -47,6 +48,24 @@
         /// Decodes the last Sync message this peer received into a Snapshot.
         /// </summary>
         static Snapshot SnapshotOf(Session.Peer p) => Wire.ReadSnapshot(p.Last[Rpc.Sync]);
+
+        /// <summary>
+        /// One line for each clan in the snapshot Ann last received, sorted by tag, as in
+        /// "WOLF: Host Leader, Ann Member". Ann must have joined the session.
+        /// </summary>
+        static List<string> Standing(Session s) => SnapshotOf(s.Players["Ann"]).clans
+            .OrderBy(c => c.tag)
+            .Select(c => c.tag + ": " + string.Join(", ", c.members.Select(m => m.name + " " + (ClanRank)m.rank)))
+            .ToList();
+
+        // Plays a command that must be turned down: the player is told why, and every clan keeps the
+        // same members in the same ranks.
+        static void Refused(Session s, string name, string why, string verb, params string[] args)
+        {
+            var before = Standing(s);
+            Assert.Contains(name + ": " + why, Do(s, name, verb, args));
+            Assert.Equal(before, Standing(s));
+        }
 
         [Fact]
         public void ClansAndDuelRecordsAreSavedWhenTheWorldEndsAndLoadedWhenItStartsAgain()
@@ -129,22 +148,23 @@
             using var s = StartTests.Start();
             s.Join("Ann");
             Wolves(s);
-            Assert.Contains("Ann: Enter a tag and a name on the Roster tab.", Do(s, "Ann", "create"));
+            Refused(s, "Ann", "Enter a tag and a name on the Roster tab.", "create");
             // W has 1 letter, WOLVES has 6 and W-1 has a hyphen, so each fails the 2-5
             // letters-or-digits rule.
-            Assert.Contains("Ann: Tag must be 2-5 letters or digits.", Do(s, "Ann", "create", "W", "2", "2"));
-            Assert.Contains("Ann: Tag must be 2-5 letters or digits.", Do(s, "Ann", "create", "WOLVES", "2", "2"));
-            Assert.Contains("Ann: Tag must be 2-5 letters or digits.", Do(s, "Ann", "create", "W-1", "2", "2"));
+            foreach (var tag in new[] { "W", "WOLVES", "W-1" })
+                Refused(s, "Ann", "Tag must be 2-5 letters or digits.", "create", tag, "2", "2");
             // The taken check ignores brackets and case, so [Wolf] matches WOLF.
-            Assert.Contains("Ann: The tag [WOLF] is already taken.", Do(s, "Ann", "create", "[Wolf]", "2", "2"));
-            Assert.Contains("Ann: Choose a clan colour on the Roster tab before founding.", Do(s, "Ann", "create", "BEAR"));
-            Assert.Contains("Ann: Choose a clan emblem on the Roster tab before founding.", Do(s, "Ann", "create", "BEAR", "1"));
-            // Colour 1 with emblem 1 is WOLF's pair and is refused. The next line shows that
-            // another emblem in the same colour is allowed, and that with no name given the tag
-            // becomes the name.
-            Assert.Contains("Ann: [WOLF] already bears Fenrir in Oxblood.", Do(s, "Ann", "create", "BEAR", "1", "1"));
+            Refused(s, "Ann", "The tag [WOLF] is already taken.", "create", "[Wolf]", "2", "2");
+            Refused(s, "Ann", "Choose a clan colour on the Roster tab before founding.", "create", "BEAR");
+            Refused(s, "Ann", "Choose a clan emblem on the Roster tab before founding.", "create", "BEAR", "1");
+            // Colour 1 with emblem 1 is WOLF's pair and is refused. The founding after it shows
+            // that another emblem in the same colour is allowed, and that with no name given the
+            // tag becomes the name.
+            Refused(s, "Ann", "[WOLF] already bears Fenrir in Oxblood.", "create", "BEAR", "1", "1");
+            Assert.Equal(new[] { "WOLF: Host Leader" }, Standing(s));
             Assert.Contains("Ann: Clan [BEAR] BEAR founded.", Do(s, "Ann", "create", "BEAR", "1", "2"));
-            Assert.Contains("Ann: You are already in a clan. Leave it first from the Roster tab.", Do(s, "Ann", "create", "ELK", "3", "3"));
+            Assert.Equal(new[] { "BEAR: Ann Leader", "WOLF: Host Leader" }, Standing(s));
+            Refused(s, "Ann", "You are already in a clan. Leave it first from the Roster tab.", "create", "ELK", "3", "3");
         }
 
         [Fact]
@@ -184,15 +204,17 @@
             s.Command("Host", "invite", "Ann");
             // A declined invitation is spent, so joining afterwards is refused.
             Assert.Contains("Ann: Declined the invitation from [WOLF].", Do(s, "Ann", "decline_invite", "WOLF"));
-            Assert.Contains("Ann: You have not been invited to [WOLF].", Do(s, "Ann", "join", "WOLF"));
+            Refused(s, "Ann", "You have not been invited to [WOLF].", "join", "WOLF");
             // With a limit of 2, the host and Bob fill WOLF. Both Ann's join and a fresh invite to
             // her are then refused.
             ModConfig.MaxClanSize.Value = 2;
             s.Command("Host", "invite", "Ann");
             s.Command("Host", "invite", "Bob");
             s.Command("Bob", "join", "WOLF");
-            Assert.Contains("Ann: Clan is full. Maximum clan roster size is 2 players.", Do(s, "Ann", "join", "WOLF"));
-            Assert.Contains("Host: Your clan is full.", Do(s, "Host", "invite", "Ann"));
+            Refused(s, "Ann", "Clan is full. Maximum clan roster size is 2 players.", "join", "WOLF");
+            Refused(s, "Host", "Your clan is full.", "invite", "Ann");
+            // The two places are still the host's and Bob's.
+            Assert.Equal(new[] { "WOLF: Host Leader, Bob Member" }, Standing(s));
         }
 
         [Fact]
@@ -201,32 +223,87 @@
             using var s = StartTests.Start();
             s.Join("Ann"); s.Join("Bob");
             Wolves(s, "Ann", "Bob");
-            Assert.Contains("Ann: You must be the clan leader to change ranks.", Do(s, "Ann", "promote", "Bob"));
+            Refused(s, "Ann", "You must be the clan leader to change ranks.", "promote", "Bob");
             var bob = s.Players["Bob"].PlayerId.ToString();     // the window names members by id, with the rank it shows
             // Promoting by id also sends the rank the window showed. Repeating it with that same
             // rank finds Bob already an officer, so nothing is done.
             Assert.Contains("Bob: BOB was promoted to officer.", Do(s, "Host", "promote", bob, "0"));
-            Assert.Contains("Host: That member's rank has just changed. Nothing was done.", Do(s, "Host", "promote", bob, "0"));
+            Assert.Equal(new[] { "WOLF: Host Leader, Ann Member, Bob Officer" }, Standing(s));
+            Refused(s, "Host", "That member's rank has just changed. Nothing was done.", "promote", bob, "0");
             s.Command("Host", "demote", bob);
             s.Command("Host", "promote", "Ann");
+            Assert.Equal(new[] { "WOLF: Host Leader, Ann Officer, Bob Member" }, Standing(s));
             // Ann is an officer by now. She cannot kick the leader, but she can kick Bob, a
             // member.
-            Assert.Contains("Ann: You cannot kick someone of equal or higher rank.", Do(s, "Ann", "kick", "Host"));
+            Refused(s, "Ann", "You cannot kick someone of equal or higher rank.", "kick", "Host");
             Assert.Contains("Ann: Kicked Bob from [WOLF].", Do(s, "Ann", "kick", "Bob"));
             Assert.Null(ClanClient.Instance.ClanIdOf(s.Players["Bob"].PlayerId));
             // Bob's own snapshot still lists WOLF, now without him.
             Assert.DoesNotContain(SnapshotOf(s.Players["Bob"]).clans.Single().members, m => m.name == "Bob");
-            Assert.Contains("Ann: You must be the clan leader to disband the clan.", Do(s, "Ann", "disband"));
+            Refused(s, "Ann", "You must be the clan leader to disband the clan.", "disband");
             // The leader is refused leave while still leader.
-            Assert.Contains("Host: Promote someone else to leader first, or disband the clan.", Do(s, "Host", "leave"));
+            Refused(s, "Host", "Promote someone else to leader first, or disband the clan.", "leave");
             // Promoting an officer to leader hands the leadership over, after which the old leader
-            // can be demoted and can leave.
+            // is an officer, can be demoted and can leave.
             Assert.Contains("Host: ANN is now the leader of [WOLF].", Do(s, "Host", "promote", "Ann"));
+            Assert.Equal(new[] { "WOLF: Host Officer, Ann Leader" }, Standing(s));
             Assert.Contains("Ann: HOST was demoted to member.", Do(s, "Ann", "demote", "Host"));
+            Assert.Equal(new[] { "WOLF: Host Member, Ann Leader" }, Standing(s));
             Assert.Contains("Ann: HOST left the clan.", Do(s, "Host", "leave"));
+            Assert.Equal(new[] { "WOLF: Ann Leader" }, Standing(s));
             Assert.Contains("Ann: Clan [WOLF] disbanded.", Do(s, "Ann", "disband"));
+            Assert.Empty(Standing(s));
             // Once WOLF is disbanded, no clans are left.
             Assert.Contains("Host: No clans exist yet. Found one on the Roster tab.", Do(s, "Host", "list"));
+        }
+
+        [Fact]
+        public void APlainMemberChangesNoRanksKicksNobodyAndCannotDisband()
+        {
+            using var s = StartTests.Start();
+            s.Join("Ann"); s.Join("Bob");
+            Wolves(s, "Ann", "Bob");
+            Refused(s, "Bob", "You must be the clan leader to change ranks.", "promote", "Ann");
+            Refused(s, "Bob", "You must be the clan leader to disband the clan.", "disband");
+            // The host ranks above Bob and Ann ranks the same, and he can touch neither.
+            foreach (var target in new[] { "Host", "Ann" })
+            {
+                s.Command("Bob", "demote", target);
+                s.Command("Bob", "kick", target);
+                Assert.Equal(new[] { "WOLF: Host Leader, Ann Member, Bob Member" }, Standing(s));
+            }
+            // A promotion sends a new snapshot, which would show anything changed without one.
+            s.Command("Host", "promote", "Ann");
+            Assert.Equal(new[] { "WOLF: Host Leader, Ann Officer, Bob Member" }, Standing(s));
+        }
+
+        [Fact]
+        public void NeitherAnOutsiderNorAnotherClansLeaderChangesAClan()
+        {
+            using var s = StartTests.Start();
+            s.Join("Ann"); s.Join("Bob");
+            Wolves(s, "Bob");
+            void AnnTriesWolves()
+            {
+                foreach (var verb in new[] { "promote", "demote", "kick" })
+                    foreach (var target in new[] { "Host", "Bob" }) s.Command("Ann", verb, target);
+            }
+            // First Ann has no clan at all.
+            AnnTriesWolves();
+            s.Command("Ann", "leave");
+            s.Command("Ann", "disband");
+            s.Command("Ann", "colour", "3");
+            s.Command("Ann", "emblem", "5");
+            Assert.Equal(new[] { "WOLF: Host Leader, Bob Member" }, Standing(s));
+            // Then she is a leader, but of BEAR.
+            s.Command("Ann", "create", "BEAR", "2", "2", "Bears");
+            AnnTriesWolves();
+            Assert.Equal(new[] { "BEAR: Ann Leader", "WOLF: Host Leader, Bob Member" }, Standing(s));
+            // The host's own promotion of Bob sends a new snapshot, and only Bob's rank has moved.
+            s.Command("Host", "promote", "Bob");
+            Assert.Equal(new[] { "BEAR: Ann Leader", "WOLF: Host Leader, Bob Officer" }, Standing(s));
+            Assert.Equal(1, ClanClient.Instance.MyClan().emblemId);
+            Assert.Equal(1, ClanClient.Instance.MyClan().colourId);
         }
 
         [Fact]
@@ -241,8 +318,11 @@
             Assert.Contains("Host: [WOLF] now flies Ember.", Do(s, "Host", "colour", "2"));
             // BEAR bears emblem 2 in colour 2, so WOLF, now in colour 2, is refused emblem 2. Ann
             // is likewise refused WOLF's new pair. Only a full colour-and-emblem pair clashes.
-            Assert.Contains("Host: [BEAR] already bears Sköll and Hati in Ember.", Do(s, "Host", "emblem", "2"));
-            Assert.Contains("Ann: [WOLF] already bears Sleipnir in Ember.", Do(s, "Ann", "emblem", "5"));
+            Refused(s, "Host", "[BEAR] already bears Sköll and Hati in Ember.", "emblem", "2");
+            Refused(s, "Ann", "[WOLF] already bears Sleipnir in Ember.", "emblem", "5");
+            // BEAR still holds its own pair, so Bob cannot found a third clan with it.
+            s.Join("Bob");
+            Refused(s, "Bob", "[BEAR] already bears Sköll and Hati in Ember.", "create", "ELK", "2", "2");
             // WOLF keeps the emblem and colour it set.
             Assert.Equal(5, ClanClient.Instance.MyClan().emblemId);
             Assert.Equal(2, ClanClient.Instance.MyClan().colourId);
